Filling a function unlock asset a second time through setInfoList leaves every function in it twice, the outdated entry next to the new one. A funcId that occurs twice in a single call is stored twice as well. Readers of infoList then meet conflicting unlock requirements for one function.

Each funcId that is passed in should end up in the list exactly once, with the most recently passed data, even if the asset already holds doubles of it. Functions that a call does not mention must stay, and a function should keep its position when its data is refreshed.

setInfoList copies each incoming PlayerFuncUnlockConf.Info into an asset Info and adds it to the end of the list, whatever the list already holds. The comment in the method admits as much: calling it again adds a duplicate of each entry. The method has a name that promises a set and a behaviour that only appends, and since the list is serialized, any doubles are saved with the asset.

This matters because an entry is a statement about one function: funcId says which one, and requireRoleLevel and requireQuestId say when it opens. Two entries with the same funcId and different levels contradict each other, and nothing in the list says which one counts. PlayerFuncUnlockConf walks infoList with a foreach, so it meets both. What it does with the second one still has to be checked there; it probably keys on funcId, in which case the outcome is an overwrite, a skipped entry or an exception, depending on how it stores them.

Take an asset holding funcId 32 with requireRoleLevel 10, and call setInfoList with funcId 32 and requireRoleLevel 12. Under the present lines the list has two entries, level 10 first and level 12 after it. Under the new lines the first lookup finds index 0, the entry there is replaced, and the list has one entry with level 12. The same happens inside one call: an array with funcIds 7, 32, 7 gives three entries today, and afterwards two, with 7 in front carrying the data of its last occurrence and 32 behind it.

The shortest remedy would be to clear the list at the top of setInfoList. I decide against it for two reasons. It does nothing for a funcId repeated within one array, and it silently drops entries when somebody fills an asset in several calls with different functions, which works today. Matching on funcId solves both cases and leaves calls with distinct ids exactly as they are. The price is that a function missing from a later call stays in the asset, so I state that in the summary of the method instead of leaving it to be discovered.

When a funcId repeats, I let the later data win. That fits the refresh case, where the incoming values are the newer ones, and using the same rule inside a single array means there is only one rule to remember. Throwing on a repeated id would be stricter, but it would turn input that is accepted today into a failure. The refreshed entry takes the old slot instead of moving to the end, so the order of the list, which a foreach reader sees, does not shift because of a changed level.

There is one more case to cover. An asset that was filled twice before this change already contains doubles, and replacing only the first match would leave the outdated copy further down, where a reader that lets later entries win would still pick it up. So after replacing the entry at the found index, storeInfo searches from the next position on and removes every further match. After a removal the search resumes at the same index, because the following element has moved into that slot; stepping past it would miss two adjacent copies.

I keep this cleanup limited to the funcIds that are passed in. Doubles of a function that the call does not mention stay, since there is no fresh data to decide between them. infoList also remains a public field, so code or a person in the inspector can still add a second entry by hand. The comments therefore describe what setInfoList guarantees and do not claim that the list is always unique.

The lookup is a plain loop over the list, which makes a fill quadratic in the number of entries. An unlock table has one row per game function and is probably small, so a dictionary kept in step with a public, serialized list would cost more care than it saves. The signature of setInfoList and the type of infoList stay, so existing callers compile as before. GameManTests fills a fresh asset with the single funcId 32 at level 10, and that still yields that one entry.

Tests should pin four things: a second call with the same funcId leaves one entry with the new level in the old position; a second call with a different funcId keeps both; an array with a repeated funcId stores the last data once; and a list with several copies of an id, two of them adjacent, comes down to one when that id is passed in.

@@ -1,17 +1,20 @@
 /*
  * A Unity ScriptableObject holding function unlock entries as a serialized list. Entries are
- * copied field for field to and from PlayerFuncUnlockConf.Info.
+ * copied field for field to and from PlayerFuncUnlockConf.Info. setInfoList stores each funcId it
+ * is given once, with the data passed last.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PlayerFuncUnlockAsset : ScriptableObject
 {
+    // Fill this through setInfoList; adding to it directly does not check for a repeated funcId.
     public List<Info> infoList = new List<Info>();
 
     [System.Serializable]
     public class Info
     {
+        // Identifies the entry: setInfoList replaces a stored entry that has the same funcId.
         public int funcId;
         public int requireRoleLevel;
         public int requireQuestId;
@@ -64,13 +67,49 @@
 
     }
 
+    /// <summary>
+    /// Stores a copy of every given entry. An entry whose funcId is already stored takes the place
+    /// of the old one, any other goes to the end. If a funcId is given more than once, the last
+    /// one counts. Stored entries whose funcId is not given stay as they are.
+    /// </summary>
     public void setInfoList(PlayerFuncUnlockConf.Info[] infoList)
     {
-        // Appends without clearing, so calling this again adds a duplicate of each entry.
         foreach(PlayerFuncUnlockConf.Info info in infoList)
         {
-            Info assetInfo = new Info(info);
-            this.infoList.Add(assetInfo);
+            storeInfo(new Info(info));
         }
     }
+
+    private void storeInfo(Info assetInfo)
+    {
+        int index = findFuncIndex(assetInfo.funcId, 0);
+        if (index < 0)
+        {
+            infoList.Add(assetInfo);
+            return;
+        }
+        infoList[index] = assetInfo;
+
+        // The list may already hold further copies of this funcId; they are outdated now.
+        int extra = findFuncIndex(assetInfo.funcId, index + 1);
+        while (extra >= 0)
+        {
+            infoList.RemoveAt(extra);
+            // The next element has moved into this slot, so search on from the same index.
+            extra = findFuncIndex(assetInfo.funcId, extra);
+        }
+    }
+
+    // Returns the first index from start on that holds funcId, or -1 if there is none.
+    private int findFuncIndex(int funcId, int start)
+    {
+        for (int i = start; i < infoList.Count; i++)
+        {
+            if (infoList[i].funcId == funcId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
